A job's outcome can reach the client more than once, or be missed. `RetryJob` on a job this instance is already watching reports a Transferred or Error state directly, while the handlers attached at download time may report the same outcome again. Each retry of a running job attaches another pair of handlers. Handlers are also attached only after the job is resumed, so a job that finishes at once may finish before anyone listens. Each job's completion or failure should reach `DownloadComplete` or `DownloadError` exactly once, however often `RetryJob` is called.

Handlers are attached in one place. `HandleEvents` subscribes `bcj.Failed` and `bcj.Transferred` to lambdas that call `HandleError` and `HandleSuccess`. It does this every time it is called, with no memory of which jobs already have handlers. It is reached from two paths. One is `ResumeJob`, used by `Download` through `KickOffDownload` and by `RetryJob` for suspended jobs. The other is the final `else` branch of `RetryJob` for jobs in any other non-terminal state.

The first weakness is the order inside `ResumeJob`. It calls `bcj.Resume()` first and `this.HandleEvents(bcj, jobContext.Files)` second. A small local or cached file can reach the transferred state in the gap between the two calls. Whether the wrapper then replays the notification depends on the library, so the safe order is to subscribe first and resume second. The HTTP security options are still set before either call.

The second weakness is in `RetryJob` when this process already monitors the job. A typical case: `Download` starts a job, so handlers are attached to the wrapper it created. The client later calls `RetryJob`, which fetches a fresh `BackgroundCopyJob` through `GetJob`. If that job is now Transferred, the present code calls `HandleSuccess` directly. `HandleSuccess` presumably completes the job and raises `DownloadComplete`. The handler attached at download time can also fire for the same transfer, so the client may get two completion events, and the second `Complete` call on an acknowledged job probably throws inside a notification callback. The Error state has the same problem through `HandleError`, which probably cancels the job. If the job is still Connecting or Transferring, each retry falls into the last branch and attaches another pair of handlers. Depending on how the wrapper routes notifications, they can fire again.

I want one set of handlers per job id for the life of this instance. Each handler pair should report at most once. I track monitored job ids in a `HashSet<Guid>`, created in the constructor next to `downloadLock`. `HandleEvents` tries to add the job's id first. If it is already present, the method returns without subscribing. The handlers run on notification threads without `downloadLock`, so every access to the set locks the set itself. I do not take `downloadLock` inside the handlers. That lock is held around COM calls, and waiting on it from a callback thread risks a deadlock.

I considered unsubscribing the lambdas after the first event. That would need delegate fields kept per job, and it would not stop `Failed` and `Transferred` both being delivered in a racy sequence. A local `int` shared by the two lambdas and flipped with `Interlocked.Exchange` is simpler. Whichever event arrives first sees zero and does the work. The other sees one and does nothing. This needs `System.Threading`, which the file does not import yet. After the work, a `finally` block removes the id from the set. I remove it afterwards rather than before so that `RetryJob` cannot treat the job as unmonitored and report it again while `HandleSuccess` or `HandleError` is still running.

`RetryJob` now reads `State` once into a local, which also stops the branches from disagreeing if the state changes between comparisons. A Suspended job is still resumed through `ResumeJob`. If its id is already monitored, `HandleEvents` leaves the existing handlers in place. For any other state, a monitored job makes `RetryJob` return true without acting, because the existing handlers will report the outcome. Only jobs this instance does not monitor are handled directly: Transferred through `HandleSuccess`, Error through `HandleError`, and everything else by attaching handlers. An example is a job left in the BITS queue by an earlier run of the process. The checks are mutually exclusive, so moving the Suspended check to the front changes nothing for unmonitored jobs.

Two examples. Under the present code, a job started by `Download` and still Transferring, retried twice, ends with three pairs of handlers across three wrappers. With the new code it keeps the first pair, and both retries return true. A job started by `Download` that has just reached Transferred, then retried, currently produces a direct `HandleSuccess` plus the event-driven one. With the new code, `RetryJob` returns true and only the event-driven path reports.

There are edge cases. If `Resume` throws after `HandleEvents` has run, the id stays in the set. The job is not cancelled by `Download`'s catch anyway, so it is orphaned either way, and a later `RetryJob` on it simply defers to handlers that may never fire. That is no worse than today. `CancelJob` does not touch the set. A cancelled job raises neither event, so its id stays in the set for the life of the instance; that costs a few bytes. Callers see no new members. `RetryJob` keeps its signature and return values, and the two events keep their argument shapes. The only observable change is that duplicate notifications stop.

A test should pin down four things. Starting a job and calling `RetryJob` twice while it is transferring raises `DownloadComplete` exactly once. Retrying a monitored job after it reaches Transferred does not raise a second completion. A job first seen through `RetryJob`, not started in this instance, is still completed or failed directly. A download small enough to finish immediately still raises `DownloadComplete`.

@@ -8,6 +8,7 @@
     using System.Linq;
     using System.Net;
     using System.ServiceProcess;
+    using System.Threading;
     using usis.Net.Bits;
 
     /// <summary>
@@ -26,6 +27,7 @@
         private const string BitsServiceName = "Background Intelligent Transfer Service";
         private const string BitsServiceRecoveryMessage = "A required service recovered from a crash. Please reconnect your app to the downloader to proceed further.";
         private BackgroundCopyManager backgroundCopyManager;
+        private readonly HashSet<Guid> monitoredJobIds;
 
         /// <summary>
         /// Gets singleton instance of FileDownloader.
@@ -44,6 +46,7 @@
         private FileDownloader()
         {
             this.downloadLock = new object();
+            this.monitoredJobIds = new HashSet<Guid>();
             this.backgroundCopyManager = BackgroundCopyManager.Connect();
         }
 
@@ -191,18 +194,26 @@
                         throw new JobNotFoundException(JobNotFoundMessage);
                     }
 
-                    if (backgroundCopyJob.State == BackgroundCopyJobState.Transferred)
-                    {
-                        this.HandleSuccess(backgroundCopyJob, context.Files);
-                    }
-                    else if (backgroundCopyJob.State == BackgroundCopyJobState.Error)
-                    {
-                        this.HandleError(backgroundCopyJob, context.Files);
-                    }
-                    else if (backgroundCopyJob.State == BackgroundCopyJobState.Suspended)
+                    BackgroundCopyJobState state = backgroundCopyJob.State;
+
+                    if (state == BackgroundCopyJobState.Suspended)
                     {
                         // An ongoing job can only be resumed when it is on suspended state.
                         this.ResumeJob(backgroundCopyJob, context);
+                    }
+                    else if (this.IsMonitored(backgroundCopyJob.Id))
+                    {
+                        // Handlers attached earlier report this job's outcome; reporting it here
+                        // as well would notify the client twice.
+                        return true;
+                    }
+                    else if (state == BackgroundCopyJobState.Transferred)
+                    {
+                        this.HandleSuccess(backgroundCopyJob, context.Files);
+                    }
+                    else if (state == BackgroundCopyJobState.Error)
+                    {
+                        this.HandleError(backgroundCopyJob, context.Files);
                     }
                     else
                     {
@@ -299,9 +310,9 @@
             bcj.HttpOptions.SecurityOptions = BackgroundCopyJobHttpSecurityOptions.EnableCrlCheck
                 | BackgroundCopyJobHttpSecurityOptions.RedirectPolicyDisallow;
             
+            // Attach the handlers before resuming so that a job finishing right away is still reported.
+            this.HandleEvents(bcj, jobContext.Files);
             bcj.Resume();
-            
-            this.HandleEvents(bcj, jobContext.Files);
         }
 
         /// <summary>
@@ -328,13 +339,76 @@
 
         /// <summary>
         /// Handles BITS Service events like Job failure or Job completion.
+        /// Handlers are attached at most once per job and report the job's outcome at most once.
         /// </summary>
         /// <param name="bcj">Job to add event handlers to.</param>
         /// <param name="files">List of <see cref="FileDownload"/> to check hash for.</param>
         private void HandleEvents(BackgroundCopyJob bcj, List<FileDownload> files)
         {
-            bcj.Failed += (sender, e) => this.HandleError(bcj, files);
-            bcj.Transferred += (sender, e) => this.HandleSuccess(bcj, files);
+            Guid jobId = bcj.Id;
+            lock (this.monitoredJobIds)
+            {
+                if (!this.monitoredJobIds.Add(jobId))
+                {
+                    // Handlers are already attached to this job.
+                    return;
+                }
+            }
+
+            int notified = 0;
+            bcj.Failed += (sender, e) =>
+            {
+                if (Interlocked.Exchange(ref notified, 1) == 0)
+                {
+                    try
+                    {
+                        this.HandleError(bcj, files);
+                    }
+                    finally
+                    {
+                        this.StopMonitoring(jobId);
+                    }
+                }
+            };
+            bcj.Transferred += (sender, e) =>
+            {
+                if (Interlocked.Exchange(ref notified, 1) == 0)
+                {
+                    try
+                    {
+                        this.HandleSuccess(bcj, files);
+                    }
+                    finally
+                    {
+                        this.StopMonitoring(jobId);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Whether event handlers are attached to the given job.
+        /// </summary>
+        /// <param name="jobId">Id of the job to check.</param>
+        /// <returns>True if handlers are attached, false otherwise.</returns>
+        private bool IsMonitored(Guid jobId)
+        {
+            lock (this.monitoredJobIds)
+            {
+                return this.monitoredJobIds.Contains(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a job whose outcome has been reported.
+        /// </summary>
+        /// <param name="jobId">Id of the job.</param>
+        private void StopMonitoring(Guid jobId)
+        {
+            lock (this.monitoredJobIds)
+            {
+                this.monitoredJobIds.Remove(jobId);
+            }
         }
 
         /// <summary>
